The Project Queries view keeps showing what it was first built with. Once it has been opened, a refresh ignores queries that have since been added to, removed from or replaced in the query settings. It also ignores a switch between showing all objects and only changed ones, and any later change in which objects count as changed. A refresh should bring the view in line with the current query list and changed-object filter, and show nothing when no query applies any more. When neither has changed, or no refresh is requested, the existing view should stay in use.

The problem sits in the guard around the construction in GetTreeRootInternal. Everything that decides the content of the view, meaning the call to GetMatchingQueries, the ShowAllObjects check and the call to GetChangedObjectIds, runs only while _dataView is null. Once a ProjectQueryDataView exists, none of those questions is asked again by this method, and the root node is taken from the object built the first time.

The method does receive a refreshRoot flag, so a caller can say that it wants current content. The present guard does not look at that flag. A refresh can therefore do something with the root node it gets, but it cannot change which queries or which object ids the data view was constructed with, because those went in as constructor arguments.

Take a first call with ShowAllObjects false and two changed ids, A and B. Under the present lines the view is built through the constructor that takes changedObjectIds, so it is limited to A and B. The user then turns ShowAllObjects on and refreshes. _dataView is not null, the whole block is skipped, and the view is still the one limited to A and B. Under the new lines the refresh computes a null filter, finds that the kept view was built from the set A and B, and constructs an unfiltered view instead.

The query list behaves the same way. Suppose the settings hold one matching query Q1 at first and a second, Q2, is added later. Today a refresh still works with the view built from Q1 alone. With the new behaviour the refresh gathers Q1 and Q2, sees a count of 2 against a remembered count of 1, and builds a view from both. If Q1 is swapped for another instance the counts agree, but the reference comparison fails and the view is built again.

The simplest cure would be to construct a new data view on every refresh. I prefer not to, because a refresh where nothing relevant has changed would then throw away a usable view and pay for a full construction, which probably involves the project database since that is one of the arguments. Remembering what the view was built from is cheap, and it lets an ordinary refresh keep its present path.

I also consider checking on every call regardless of the flag, and decide against it. A caller that passes false for refreshRoot gets the existing view today, and there is no reason to surprise it with a different one. So a call without a refresh returns early whenever a view exists, and only a missing view or an explicit refresh leads to the settings being read.

For the comparison I keep two fields beside the log property: a copy of the query list, and the changed ids as a set, with null meaning that no id filter was applied. Copies matter here. The lists are handed to the data view or come from the changes manager, and if either were modified later, a shared reference would compare equal to itself and hide the very change I want to notice.

Queries are compared by reference and in order. Order counts because the list is passed to the constructor in that order and probably shapes the display. Reference comparison avoids relying on whatever equality ProjectQuery may define. Its limit is that a query whose properties are altered on the same instance is not noticed. The data view was given that same instance, so whether such an alteration shows up depends on how it reads the query, and that still has to be checked. The wanted outcome speaks of queries added, removed or replaced, and that is what the comparison covers.

Object ids are compared as a set. The order in which the changes manager returns them should carry no meaning, so B, A after A, B is the same filter and the view is kept. If PlantObjectId lacks value equality, the comparison would at worst report a difference that is not there and cause an extra construction; it would not leave a stale view in place.

The rule for an empty list of changed ids deserves care. Today a missing or empty list falls through to the unfiltered constructor, and I keep that rule exactly by moving it into a small method that returns either a list with at least one id or null. One consequence is now visible on refresh: if ShowAllObjects is false and the ids go from A and B to none, the refreshed view becomes unfiltered. That is what a first build in the same situation already gives, so the two paths agree.

When a refresh finds no matching query, the kept view has to go, otherwise removing the last query would leave its results on screen. Setting _dataView to null is a state the method already copes with: the root lookup uses a null-conditional access, the part that needs a node view is skipped, and rootNode is returned with its initial null. The next call finds no view and looks for queries again, just as it does today before any has matched. The remembered inputs are cleared along with it.

Failure order matters as well. The new method is called inside the existing try, so an exception from a constructor is still logged by the same catch. The remembered inputs are assigned only after construction succeeds. If it throws, _dataView and the two fields still describe the older view together, and the next refresh sees the mismatch and tries again.

Two things I leave alone. _viewObjectTypes and PrjPartMng.Database are also constructor arguments, but I treat them as fixed for the lifetime of the handler, which is probably right and worth confirming in the base class. MatchesProjectPart tests the same pair of conditions twice; that is redundant but has no bearing on freshness. The constructor of the handler is untouched, so the project part manager, which creates it by passing itself, is unaffected. The file's header comment does have to change, since it says that later calls simply reuse the cached view.

Tests should pin down the decision rather than the grid. With unchanged queries and filter, a refresh must keep the same _dataView instance; with an added query, a replaced instance, a toggled ShowAllObjects while ids exist, or a different id set, it must produce a new one. The same changes with refreshRoot false must keep the old instance. Removing every matching query and refreshing must return null, and reordered ids must not trigger a construction. I would also check by hand that edits made in the grid survive a rebuild, since they are probably held by the changes manager and not by the view being replaced.

@@ -1,8 +1,9 @@
 /*
  * Supplies the tree root and column layout for a grid view of configured project queries in a
- * project part. On its first successful call, GetTreeRootInternal builds a ProjectQueryDataView
- * from the queries that GetMatchingQueries picks out of the shared query settings, and later calls
- * reuse that cached _dataView. It places the data view's root under an empty top node and stores
+ * project part. GetTreeRootInternal builds a ProjectQueryDataView from the queries that
+ * GetMatchingQueries picks out of the shared query settings and keeps it in _dataView. A refresh
+ * builds it again when those queries or the changed-object filter are no longer the same; other
+ * calls reuse it. The method places the data view's root under an empty top node and stores
  * the NodeView in the child's Tag, so GetLayoutColumnOrder can later recover the query's columns
  * from a tree node.
  */
@@ -30,6 +31,11 @@
 
     private static ILog Log => LogHelper.Log();
 
+    // What the current _dataView was built from. Both are copies, so later changes to the source
+    // lists can be noticed. _builtObjectIds is null when the view is not limited to changed objects.
+    private List<ProjectQuery> _builtQueries;
+    private HashSet<PlantObjectId> _builtObjectIds;
+
     internal ProjectQueryViewHandler(ProjectPartManager prjPartMng)
         : base(prjPartMng, DataViewType.ProjectQuery)
     {
@@ -77,39 +83,16 @@
     }
 
     /// <summary>
-    /// Get the root node for the project query view.
+    /// Get the root node for the project query view. With refreshRoot set, the view first follows
+    /// the current query settings and changed-object filter. The result is null when no query
+    /// applies to this project part.
     /// </summary>
     protected override TreeListNode GetTreeRootInternal(bool refreshRoot, TreeList treeList)
     {
       TreeListNode rootNode = null;
 
       try {
-        // The data view is built only once and then kept. If no query matches, _dataView stays
-        // null, nothing is appended, and the next call tries again.
-        if (_dataView is null) {
-          List<ProjectQuery> matchingQueries = GetMatchingQueries();
-          if (matchingQueries.Count > 0) {
-            bool createQueryDataView = false;
-            // When only changed objects are shown and the changes manager reports at least one id,
-            // the view is limited to those ids. A missing or empty list falls through to the
-            // unfiltered constructor below.
-            if (!Manager.Instance.Settings.ViewOptions.ShowAllObjects) {
-              List<PlantObjectId> changedObjectIds = PrjPartMng.ChangesManager?.GetChangedObjectIds();
-              if (changedObjectIds is not null && changedObjectIds.Count > 0) {
-                _dataView = new ProjectQueryDataView(
-                  PrjPartMng, PrjPartMng.Database, readOnlyMode: false,
-                  matchingQueries, changedObjectIds, _viewObjectTypes, NPOxUtils);
-                createQueryDataView = true;
-              }
-            }
-
-            if (!createQueryDataView) {
-              _dataView = new ProjectQueryDataView(
-                PrjPartMng, PrjPartMng.Database, readOnlyMode: false,
-                matchingQueries, _viewObjectTypes, NPOxUtils);
-            }
-          }
-        }
+        UpdateDataView(refreshRoot);
 
         NodeView nodeView = _dataView?.GetRootNode();
         if (nodeView is not null) {
@@ -139,6 +122,45 @@
     }
 
     /// <summary>
+    /// Builds _dataView when there is none yet or, on a refresh, when the matching queries or the
+    /// changed-object filter differ from those it was built from. If no query matches, _dataView
+    /// becomes null and the next call tries again.
+    /// </summary>
+    private void UpdateDataView(bool refresh)
+    {
+      if (_dataView is not null && !refresh) {
+        return;
+      }
+
+      List<ProjectQuery> matchingQueries = GetMatchingQueries();
+      if (matchingQueries.Count == 0) {
+        _dataView = null;
+        _builtQueries = null;
+        _builtObjectIds = null;
+        return;
+      }
+
+      List<PlantObjectId> changedObjectIds = GetChangedObjectFilter();
+      if (_dataView is not null && IsBuiltFrom(matchingQueries, changedObjectIds)) {
+        return;
+      }
+
+      if (changedObjectIds is not null) {
+        _dataView = new ProjectQueryDataView(
+          PrjPartMng, PrjPartMng.Database, readOnlyMode: false,
+          matchingQueries, changedObjectIds, _viewObjectTypes, NPOxUtils);
+      } else {
+        _dataView = new ProjectQueryDataView(
+          PrjPartMng, PrjPartMng.Database, readOnlyMode: false,
+          matchingQueries, _viewObjectTypes, NPOxUtils);
+      }
+
+      // Remembered only after a successful build, so a failed one is tried again on refresh.
+      _builtQueries = new List<ProjectQuery>(matchingQueries);
+      _builtObjectIds = (changedObjectIds is null) ? null : new HashSet<PlantObjectId>(changedObjectIds);
+    }
+
+    /// <summary>
     /// Registered Data Views applicable to this project part: a Plant part shows Plant Data Views,
     /// a Steelwork part shows Steel Data Views.
     /// </summary>
@@ -160,6 +182,20 @@
     }
 
     /// <summary>
+    /// Returns the ids the view is limited to when only changed objects are shown. The result is
+    /// null, meaning no limit, when all objects are shown or no changed id is reported.
+    /// </summary>
+    private List<PlantObjectId> GetChangedObjectFilter()
+    {
+      if (Manager.Instance.Settings.ViewOptions.ShowAllObjects) {
+        return null;
+      }
+
+      List<PlantObjectId> changedObjectIds = PrjPartMng.ChangesManager?.GetChangedObjectIds();
+      return (changedObjectIds is not null && changedObjectIds.Count > 0) ? changedObjectIds : null;
+    }
+
+    /// <summary>
     /// Returns true only when the query's mode is P3d and this part's type is Piping. Every other
     /// combination returns false.
     /// </summary>
@@ -168,5 +204,28 @@
       return (query.Mode == ProjectQueryClassMode.P3d && PrjPartMng.PartType == ProjectPartType.Piping) ||
         (query.Mode == ProjectQueryClassMode.P3d && PrjPartMng.PartType == ProjectPartType.Piping);
     }
+
+    /// <summary>
+    /// Returns true when the last build used the same query instances in the same order and the
+    /// same set of object ids. The order of the ids does not matter.
+    /// </summary>
+    private bool IsBuiltFrom(List<ProjectQuery> queries, List<PlantObjectId> objectIds)
+    {
+      if (_builtQueries is null || _builtQueries.Count != queries.Count) {
+        return false;
+      }
+
+      for (int i = 0; i < queries.Count; i++) {
+        if (!ReferenceEquals(_builtQueries[i], queries[i])) {
+          return false;
+        }
+      }
+
+      if (_builtObjectIds is null || objectIds is null) {
+        return _builtObjectIds is null && objectIds is null;
+      }
+
+      return _builtObjectIds.SetEquals(objectIds);
+    }
   }
 }
